Temporary sync archives are not reliably cleaned up. If zipping or reading the outgoing archive fails partway, the file stays in the temp folder, and the next attempt for the same generation fails because the archive already exists. Aborted or failed incoming syncs leave their downloads behind too. In the other direction, an archive that merely cannot be deleted turns a good upload or a good extraction into an error. Archives should be gone once a sync step finishes, however it ends, including ones left by an earlier run, and a failed cleanup should only be logged.

The outgoing path builds an archive named after the generation, sync{gen}.zip, with ZipFile.CreateFromDirectory, and that call refuses to write over an existing file. The comment above it says as much: a leftover makes it throw, and the catch then sets SyncStatus to None. So one stale file is enough to block a sync, and the real question is how a stale file comes to exist and why nothing clears it.

There are several ways. The only removal of the outgoing archive is the last statement of UploadSyncData, so it runs only if control reaches the end of that method. If CreateFromDirectory itself fails halfway, for example because one source file is locked, a partial archive can remain and the upload never starts. If reading the archive back throws outside the try in UploadSyncData, which I believe is where the read sits, the removal is skipped as well. A process that is killed during the upload leaves the file too.

Take generation 42. On the first attempt sync42.zip is created and reading it fails, so the catch reports "Error:  " plus the message and the status goes to None. On a second attempt with the generation still at 42, CreateFromDirectory finds sync42.zip already there and throws, and the status is None again. Nothing on that path removes the file, so every further attempt at 42 ends the same way. Whether the generation moves on after a failed upload is decided in the client library, and I would have to check that, but this code should not depend on it.

The same File.Delete also causes trouble in the opposite direction. It stands after the try and catch in UploadSyncData, so if a virus scanner holds the file at that moment, the exception travels up to the catch in ProcessSyncOutResult. By then the upload may well have succeeded, yet the status becomes None and the user sees an error about a file. The result of the exchange is overwritten by a housekeeping problem.

The incoming side has matching weaknesses. GetServerResponse writes the download to a path built from the history Id, and ProcessServerResponse deletes it only directly after extraction. When AbortFlag is set, the method returns before that and the archive stays. When extraction throws on a damaged archive, the deletion is skipped and the catch sets Done. And if the deletion itself throws after a good extraction, the catch reports "Error processing server data:  " and the extracted result in svr_result.txt is never read.

I want one small helper that deletes an archive and never throws, and I want each archive to have a single owner. For the outgoing file the owner is ProcessSyncOutResult, since it chooses the name and creates the file. A finally there covers creation, reading and sending alike, so the deletion at the end of UploadSyncData goes away. The same helper also runs just before CreateFromDirectory, which handles a file left by a process that died. With generation 42 and a stale sync42.zip, the new code removes the stale file, builds a fresh archive, sends it, and removes that one as well.

I consider two alternatives and drop both. A unique name per attempt would avoid the collision, but it would hide the leak and let the temp folder grow. Opening the target in overwrite mode through the lower-level archive classes would also avoid the collision, but it means more code for the creation step and still does nothing about files that remain after a failure. Deleting first and cleaning up in a finally keeps the existing call and the existing name.

If the stale file really cannot be deleted, the helper logs that and CreateFromDirectory then throws just as it does today. I think that is right: the sync truly cannot proceed, and the catch still reports it and sets None. The helper only swallows the cleanup error, never the error that matters. It logs at level 0, as the other failures here do, so the information is not lost.

For the incoming file, ProcessServerResponse gets a finally on its main try, so the archive goes away after a good extraction, after a damaged archive and after any early return. The abort check sits before that try, so it needs its own call. Suppose the Id prints as 17 and the user aborts after the download: today 17.zip stays in the temp folder, and with the new code it is removed while the status and the "Sync aborted by user." message are what they are now. The path may be null if nothing has been downloaded yet, so the helper returns at once for an empty path.

GetServerResponse needs a little care. A write that fails partway, say on a full disk, can leave a truncated archive. I wrap only the write, remove the partial file and rethrow, so whatever handles the exception now keeps handling it. I prefer this to a removal in the method's outer error handling, because zipFilePath might at that point still refer to an earlier download, and a failed request should not touch that.

That leaves files from a process that ends in the middle of a cycle. An old outgoing archive with another generation number, or a downloaded one whose Id never comes back, is not caught by any of the above. Initialize therefore clears the zip files in the temp folder once the folder is known to exist. zipFilePath starts out empty in a new instance, so no archive from a previous run can be picked up again. A failure while listing the folder is logged and startup continues. The assumption is that only one instance works in that folder and that it holds nothing else of value, which is probably so given the fixed path, but it is worth confirming.

Form1 awaits ProcessSyncOutResult and calls ProcessServerResponse, and both keep their signatures, so nothing there has to change. A test should put a dummy sync42.zip in the temp folder, run the outgoing step for 42 and check that no error about an existing file appears and that the folder is empty afterwards. A second should abort after a download and check that the archive is gone. A third should hold the outgoing archive open without delete sharing while the upload succeeds, and check that the status is WaitingForServer and not None.

@@ -58,6 +58,10 @@
 			if (!Directory.Exists(tempFolder))
 				Directory.CreateDirectory(tempFolder);
 
+			// A run that ended in the middle of a sync can leave its zip files behind, and
+			// nothing picks them up again.
+			RemoveLeftoverZips();
+
 			// Check the status code in the client dll - we can't continue if any database errors occurred on startup.
 			string errorMessage = ClientOps.GetErrorMessage();
 			if (!string.IsNullOrEmpty(errorMessage))
@@ -183,8 +187,10 @@
 
 				try
 				{
-					// This throws if sync{gen}.zip is left over from an earlier run, and the catch
-					// below then resets to None.
+					// CreateFromDirectory throws if its target exists, so a sync{gen}.zip left over
+					// from an earlier run is removed first.  If it can't be removed, the catch below
+					// resets to None.
+					DeleteTempZip(zipfile);
 					ZipFile.CreateFromDirectory(syncFolder, zipfile);
 					await UploadSyncData(gen, zipfile);
 				}
@@ -194,6 +200,12 @@
 					var es = "Error:  " + e.Message;
 					StatusMessage = es;
 					WriteLogForLevel(0, es);
+				}
+				finally
+				{
+					// Runs after both success and failure, so a failed upload isn't retried from
+					// this file and a half-written zip can't block the next sync.
+					DeleteTempZip(zipfile);
 				}
 			}
 			else
@@ -260,10 +272,6 @@
 				StatusMessage = es;
 				WriteLogForLevel(0, es);
 			}
-
-			// Runs after both success and failure, so a failed upload isn't retried from this
-			// file.
-			File.Delete(zipfile);
 		}
 
 		public async Task GetServerResponse()
@@ -297,7 +305,16 @@
 				WriteLogForLevel(3, "Finished downloading data from DSH.");
 
 				zipFilePath = Path.Combine(tempFolder, $"{incomingSyncHistory.Id}.zip");
-				File.WriteAllBytes(zipFilePath, data);
+				try
+				{
+					File.WriteAllBytes(zipFilePath, data);
+				}
+				catch
+				{
+					// Don't keep a truncated download; the error itself is handled below.
+					DeleteTempZip(zipFilePath);
+					throw;
+				}
 
 				SyncStatus = HostedSyncStatus.ServerDataDownloaded;
 			}
@@ -313,6 +330,8 @@
 		{
 			if (AbortFlag)
 			{
+				// The downloaded data won't be used any more.
+				DeleteTempZip(zipFilePath);
 				SyncStatus = HostedSyncStatus.None;
 				StatusMessage = "Sync aborted by user.";
 				return;
@@ -338,9 +357,7 @@
 
 				// Extract the contents of the .zip file
 				ZipFile.ExtractToDirectory(zipFilePath, syncFolder);
-				// The zip is removed once extracted, and svr_result.txt inside it holds the result
-				// code on its first line.
-				File.Delete(zipFilePath);
+				// svr_result.txt inside the zip holds the result code on its first line.
 				WriteLogForLevel(3, "Finished DSH operations.");
 
 				string[] lines = File.ReadAllLines(Path.Combine(syncFolder, "svr_result.txt"));
@@ -391,6 +408,44 @@
 				WriteLogForLevel(0, StatusMessage);
 				SyncStatus = HostedSyncStatus.Done;
 			}
+			finally
+			{
+				// The zip is not needed after this point, whether or not it could be extracted.
+				DeleteTempZip(zipFilePath);
+			}
+		}
+
+		void RemoveLeftoverZips()
+		{
+			try
+			{
+				foreach (string zipfile in Directory.GetFiles(tempFolder, "*.zip"))
+				{
+					DeleteTempZip(zipfile);
+				}
+			}
+			catch (Exception e)
+			{
+				WriteLogForLevel(0, "Could not check for leftover zip files: " + e.Message);
+			}
+		}
+
+		void DeleteTempZip(string zipfile)
+		{
+			// The path is empty when nothing has been downloaded yet.
+			if (string.IsNullOrEmpty(zipfile))
+				return;
+
+			try
+			{
+				// File.Delete does nothing when the file is already gone.
+				File.Delete(zipfile);
+			}
+			catch (Exception e)
+			{
+				// A zip that can't be removed must not change how the sync itself turned out.
+				WriteLogForLevel(0, "Could not delete a temporary zip file: " + e.Message);
+			}
 		}
 
 		public void CheckSyncInResult()
